Every UserGroup instance allocates two empty hash sets as soon as it is constructed, including every row that EF Core materialises. Most queries that load groups, such as permission lookups, name lists and recycle-bin views, never touch the membership or role collections. So these sets are created and thrown away for each row, which adds avoidable allocation and GC pressure on a frequently used path. Groups should cost nothing extra for collections nobody reads. Callers must still be able to enumerate or add to either collection without a null check, exactly as today.

Right now the constructor of UserGroup assigns a fresh HashSet<UserGroupMembership> to UserGroupMemberships and a fresh HashSet<UserRole_Group> to UserRole_Groups. EF Core goes through that constructor for every entity it materialises, so each group loaded from the database carries two set objects whether or not anyone asks for its members or roles. The scalar data on a group is an id, six permission longs, a school id, a flag, a name and two recycle fields. For the common case of reading a group just to combine its permission masks, those two sets are pure overhead.

The constructor guarantees that both navigation properties are never null on a fresh instance. I want to keep that guarantee for callers and move the cost to the point where a collection is actually used. The simplest way that fits how the class is already written is a private backing field per collection. The property getter creates the set on first read with the null-coalescing assignment and then returns it, and the setter writes the field. Once the getter does that work, the explicit constructor has nothing left to do, so I drop it. The implicit public parameterless constructor still exists, so `new UserGroup()` and EF Core's own construction work as before.

I name the fields _userGroupMemberships and _userRole_Groups on purpose. EF Core's backing-field convention matches an underscore plus the camel-cased property name, and its default access mode prefers the field. That means that during relationship fixup it reads and writes the field directly. When the field is still null there, EF Core creates a collection itself and stores it in the field, so an Include or a later load of memberships fills it as before. The [InverseProperty] attributes stay on the properties, so the model configuration does not move. If lazy-loading proxies are in use, they override the virtual getter and then call into the base getter, which still works with the lazy field.

I considered keeping the sets but shrinking them, for example with a shared empty read-only instance. That breaks the documented promise that callers can add to the collections, so it is out. Making the properties nullable and pushing null checks onto callers breaks the same promise. Lazily creating the set in the getter is the only option that keeps the public surface identical and still avoids the allocation.

Take a query that loads 500 groups without including any navigation and only reads ReadSinglePermissions and WriteSinglePermissions. Under the present lines that allocates 1000 empty hash sets. Under the new lines it allocates none, because nothing reads either collection. Now take `new UserGroup()` followed by adding one UserGroupMembership to UserGroupMemberships and reading its Count. Today the add goes into the constructor's set and Count is 1. With the change, the first read of the property creates the set, the add goes into it, the second read returns the same instance, and Count is still 1.

There is one edge case I want to state plainly. Today, assigning null to either property and then reading it gives null back. With the getter now coalescing, that read returns a new empty set and stores it in the field. I think that is the more useful behaviour, and it matches the class's promise that callers never need a null check. It is still a difference a caller could notice, so the comment on the properties should describe it. The sets EF Core creates on its own may use a reference-equality comparer, while the ones created here use the default comparer. For these entity types the default comparer is probably reference equality too, because none of the model classes appear to override Equals. That still has to be checked for UserGroupMembership and UserRole_Group.

The doc comment on the old constructor moves to the properties and is reworded so that it stays true: the collections read as empty sets until something is added or loaded, and are created on first read. The comment inside UpdateItem says the navigation collections keep their current contents. That remains true, because UpdateItem only copies scalar columns. I extend it to say that the collections are not read there either, so copying a group into a tracked entity never creates a set for it.

UpdateItem itself does not change: the same nine scalar assignments, in the same order, with the same NullReferenceException on a null argument before any field changes. The ID, RecycledOn and RecycledBy columns, the index attribute, and the RecycledByNavigation relationship to User are untouched.

A test should pin down several things. Two consecutive reads of each collection on a new instance return the same non-null, empty instance. An item added through the property is visible on the next read. Assigning a specific collection through the setter makes the getter return that exact instance. Assigning null and then reading returns an empty set. Against an in-memory or SQLite context, loading a group with Include on UserGroupMemberships still fills the collection with the related rows, and loading without Include leaves it reading as empty.

@@ -17,14 +17,13 @@
     public class UserGroup
     {
         /// <summary>
-        /// Both collections start as empty sets so callers can add to them or enumerate them
-        /// without a null check; an empty set may only mean that nothing was loaded.
+        /// Backing stores for the two navigation collections. They stay null until a collection is
+        /// first read or assigned, so materialising a group that nobody navigates from costs no
+        /// set allocations. EF Core finds them by name and fills them directly during fixup,
+        /// creating a collection itself if the field is still null.
         /// </summary>
-        public UserGroup()
-        {
-            UserGroupMemberships = new HashSet<UserGroupMembership>();
-            UserRole_Groups = new HashSet<UserRole_Group>();
-        }
+        private ICollection<UserGroupMembership> _userGroupMemberships;
+        private ICollection<UserRole_Group> _userRole_Groups;
 
         [Key]
         public int ID { get; set; }
@@ -50,10 +49,24 @@
         [ForeignKey("RecycledBy")]
         [InverseProperty("UserGroups")]
         public virtual User RecycledByNavigation { get; set; }
+        /// <summary>
+        /// Both collections read as empty sets until something is added or loaded, so callers can
+        /// add to them or enumerate them without a null check; an empty set may only mean that
+        /// nothing was loaded. The set is created on first read rather than with the group, and
+        /// reading after assigning null yields a new empty set.
+        /// </summary>
         [InverseProperty("Group")]
-        public virtual ICollection<UserGroupMembership> UserGroupMemberships { get; set; }
+        public virtual ICollection<UserGroupMembership> UserGroupMemberships
+        {
+            get => _userGroupMemberships ??= new HashSet<UserGroupMembership>();
+            set => _userGroupMemberships = value;
+        }
         [InverseProperty("UserGroup")]
-        public virtual ICollection<UserRole_Group> UserRole_Groups { get; set; }
+        public virtual ICollection<UserRole_Group> UserRole_Groups
+        {
+            get => _userRole_Groups ??= new HashSet<UserRole_Group>();
+            set => _userRole_Groups = value;
+        }
 
         /// <summary>
         /// Copies the name, the six permission masks, the school and the assign-only-if-have flag of
@@ -62,8 +75,9 @@
         public void UpdateItem(UserGroup item)
         {
             // Only scalar columns are assigned, so a null item throws here before anything
-            // changes, and the navigation collections keep their current contents; nothing is
-            // written until the context tracking this entity is saved.
+            // changes, and the navigation collections keep their current contents; they are not
+            // read either, so no set is created for them here. Nothing is written until the
+            // context tracking this entity is saved.
             GroupName = item.GroupName;
             ReadSinglePermissions = item.ReadSinglePermissions;
             ReadMultiPermissions = item.ReadMultiPermissions;
